The ink minion's burst is fixed at ten bullets, ±18° of spread and speeds of 1.25–3.3, while only bullet acceleration can be set per minion. Stage authors should be able to tune all of these for each one, with minions that set nothing behaving as today.

A burst in shot() is shaped by literals: the loop runs to 10, each angle is shifted by Random.Range(-18f, 18f), and each speed comes from Random.Range(1.25f, 3.3f). The only bullet setting exposed as a field is bulletAcceleration. Making one minion denser or slower therefore means altering the script for every minion that uses it, which is awkward for something whose purpose is difficulty tuning.

Stage code attaches this component with AddComponent and then assigns its public fields, bulletAcceleration among them. Public fields with initialisers fit that pattern: a caller that assigns nothing new gets the old numbers, and one that wants a variation sets it in the same place. Passing parameters into shot() would not help, because the minion fires by itself and no stage code makes that call. I keep the spread as a half-angle, since the literals are already symmetric around the line to the player and one number cannot make the fan lopsided by accident.

With the defaults, a player at a bearing of 270 is still shot at with ten bullets between 252 and 288 degrees. With bulletCount at 16 and spreadAngle at 45, the present lines have no way to respond, while the new ones send sixteen bullets between 225 and 315. A spreadAngle of 0 puts every bullet on the direct line, differing only in speed. Equal minimum and maximum speeds give a uniform burst. A bulletCount of 0 fires nothing but still plays the shot sound, because that call sits after the loop; I leave that alone, as a silent minion is not what is being asked for.

The header comment promises ten bullets, so it has to refer to the setting instead. A test should pin the default count and both default ranges, then check that overridden values are respected when they are assigned right after the component is added. The values are read when the burst fires, so changing them between bursts also affects the next one.

@@ -1,6 +1,6 @@
 /*
  * Drives a minion that alternates between moving and aimed bursts. Update runs a two-step cycle on
- * loopTime and action, and eases toward moveToPos every frame. Each burst fires ten ink bullets at
+ * loopTime and action, and eases toward moveToPos every frame. Each burst fires bulletCount ink bullets at
  * the object named "MolaPlayer", and the minion removes itself once tako is null.
  */
 using UnityEngine;
@@ -20,6 +20,15 @@
     float lifeTime,loopTime = 5;
 
     public float bulletAcceleration;
+    /// <summary>
+    /// Shape of one burst: how many bullets it fires, how many degrees each may stray to either
+    /// side of the line to the player, and the range its speed is picked from.
+    /// </summary>
+    public int bulletCount = 10;
+    public float spreadAngle = 18f;
+    public float minBulletSpeed = 1.25f;
+    public float maxBulletSpeed = 3.3f;
+
     void Start() {
         target = GameObject.Find("MolaPlayer");
         moveToPos = new Vector3(Random.Range(0, 4.8f), Random.Range(-3.1f,3.1f), 0);
@@ -54,12 +63,12 @@
     }
 
     void shot() {
-        for (int i = 0; i < 10; i++) {
+        for (int i = 0; i < bulletCount; i++) {
             float shotAngle = GetAngle(transform.position, target.transform.position);
-            // Each bullet gets its own spread of ±18° around the line to the player and its own
-            // speed of 1.25–3.3.
-            shotAngle += Random.Range(-18f, 18f);
-            float speed = Random.Range(1.25f, 3.3f);
+            // Each bullet gets its own spread of ±spreadAngle around the line to the player and
+            // its own speed between minBulletSpeed and maxBulletSpeed.
+            shotAngle += Random.Range(-spreadAngle, spreadAngle);
+            float speed = Random.Range(minBulletSpeed, maxBulletSpeed);
             TargetShoot(transform.position, cycleBullet_ink, shotAngle, speed);
         }
         SourceFunction.Instance.shotBulletsSound();
